A quick triple tap is reported as two double taps. A tap that has already completed a double tap stays eligible, so the third tap pairs again with an earlier tap inside the timeout. A tap should take part in at most one double tap by default, with an inspector option to keep today's chaining. Callers also get only the second tap's time and position. They should be able to read the first tap's time and position and the interval between the two taps, so they can judge how deliberate the gesture was.

Today each frame's new taps are appended to two parallel ring buffers, one for timestamps and one for positions. RecognizeDoubleTouches then compares every new tap against every older tap it still holds. A pair counts when the time difference is below m_doubleTapTimeout and the squared pixel distance is below m_maxTapsOffsetPxSqr. The search runs from minIndex upwards and stops at the first match, so a new tap pairs with the earliest retained tap that qualifies. Nothing records that an older tap has already been used.

That missing record is the cause. Take the default timeout of 0.4 and three taps at the same spot at 1.00, 1.20 and 1.35 seconds, one per frame. In the frame of the 1.20 tap, the 1.00 tap gives a delta of 0.20, and a double tap is reported. In the frame of the 1.35 tap, the older slots still hold taps that are close enough in time and space. With a buffer of more than two slots the scan reaches 1.00 first (delta 0.35). With only two slots it reaches 1.20 (delta 0.15). Either way a second double tap is reported for what the user meant as one gesture followed by a stray tap, or as a triple tap. Anything that toggles state on a double tap, such as zoom in and zoom out, flips twice.

The fix should follow the usual meaning of a double tap: two taps form one gesture, and both are then spent. I add a third ring buffer of flags, m_tapConsumed, kept in step with the other two. It shares the same m_nextRbIdx and is sized with the same m_ringBufferCapacity in Awake. SaveTap clears the flag for the slot it writes. When a pair is found, both the new and the older slot are marked. The inner loop skips older slots that are already marked. With the change, the 1.35 tap in my example finds 1.00 and 1.20 both marked and produces nothing. A fourth tap at 1.50 finds 1.35 unmarked (delta 0.15) and forms a new double tap, so a quadruple tap reads as two clean double taps.

I also considered another approach. I could clear the consumed slots by writing the outdated timestamp of -m_doubleTapTimeout over them, as InitializeFingerTouchTimes does. That would destroy data the getters still need for the current frame, because the reported indices point into those same slots. It would also leave no way back to the old behaviour. I also considered keeping the newest old tap and restarting the search from the most recent match. That needs more state and gives the same answer once spent taps are excluded. A parallel flag is the smallest change that fits how this class already mirrors its ring buffers.

Some projects may depend on the current chaining, for example to count rapid taps as repeated double taps. So I add a public m_allowChainedDoubleTaps that defaults to false. When it is true, the skip is bypassed and the class pairs exactly as before. The flags are still written, which costs nothing and keeps the two modes sharing one code path. The field sits next to the other tuning values so it shows up in the inspector beside the timeout and offset.

The initial slots written by InitializeFingerTouchTimes should start marked as consumed. Their timestamps already keep them from pairing, because any real time of 0 or more is at least the timeout away from -m_doubleTapTimeout. Marking them as well just makes the default path skip them before doing arithmetic. In chained mode they are tested exactly as today, so nothing changes there.

There is one interaction inside a single frame to note. If two new taps both sit near the same older tap, the old code reports two double taps, both pointing back at that older tap. With consumption, the first new tap in index order takes it and the second finds it marked. At most one double tap then comes from that older tap, which is consistent with the one-tap-one-gesture rule. New taps are still never compared with each other, because the inner loop only covers indices up to nonNewIndicesCutoff. Marking the new slot therefore only matters from the next frame on, when that slot counts as older.

For the first-tap data I keep a second index array, m_firstTapsDataIndices, parallel to m_doubleTapsDataIndices. It is allocated with the same GestureManager.Instance.m_maxTouches length in Awake. The comment before the break already explains why m_numDoubleTaps cannot exceed that length: each new tap is recorded at most once. That still holds, so the parallel write at the same position is safe. I store indices rather than copying values, to match how GetTimestamp and GetPosition already work.

Storing indices is safe for the first tap as well. Slots are overwritten only by SaveTap, and SaveTap runs only inside Interpret, after m_numDoubleTaps has been reset to zero. So between one Interpret and the next, both indices of every reported pair point at intact data. The comment in GetTimestamp about slot validity gets widened to cover both indices, since it now speaks for the new getters too.

The new public surface is GetFirstTapTimestamp, GetFirstTapPosition and GetInterval. Callers must use these names, so they are part of the request. They copy the guard of the existing getters exactly: an index at or above m_numDoubleTaps logs an error and returns 0.0f, or m_invalidPos for the position. Negative indices are not checked, just as in the existing getters. GetInterval is the second tap's timestamp minus the first's, and it is 0.20 for the first pair in my example. Because the search scans older slots from the oldest, the first tap reported is the earliest unconsumed tap within reach, not necessarily the closest one. I state this in the documentation rather than change the search order.

The existing getters keep their meaning. GetPosition(0) still returns the second tap's position and GetTimestamp(0) still returns its timestamp. So the existing assertions still hold: a position of (205, 200) for the reported double tap, and a timestamp equal to gm.GetCurrentTimestamp(0). A call to GetPosition(1) with only one double tap still logs and returns the invalid position. HasGesture and DoubleTapCount are untouched. The test scene's loop over DoubleTapCount keeps working; it simply sees fewer entries when taps are chained.

The class summary and the summary of RecognizeDoubleTouches should now say that a tap belongs to at most one double tap unless chaining is enabled. Otherwise the documentation undersells the rule that callers will notice. The comment in Interpret about counts being reset every call is still accurate and stays as it is.

Tests should pin down several things. Three taps at the same spot, 0.2 and 0.15 seconds apart, yield exactly one double tap across the three frames. Setting m_allowChainedDoubleTaps to true before the third tap brings back a second one. A fourth tap after the triple forms a new double tap. For the reported pair, GetFirstTapPosition and GetFirstTapTimestamp match the first tap, and GetInterval equals the difference of the two timestamps. Out-of-range calls to the three new getters return 0.0f or the invalid position.

The flags live in a RingBuffer of bool, which uses the same generic type already used with float and Vector2. It probably supports any value type through its indexer, and its MinIndex and MaxIndex logic does not depend on the element type. No other file needs to change, and no stored data or protocol is involved.

@@ -7,6 +7,8 @@
 {
 /// <summary>
 /// Interpret double-tap gestures.
+/// Unless m_allowChainedDoubleTaps is set, a tap takes part in at most one double tap, so a quick
+/// triple tap yields a single double tap.
 /// </summary>
 public class DoubleTapGestureInterpreter : MonoBehaviour, IAdditionalGestureInterpreter {
 
@@ -17,6 +19,12 @@
 	/// </summary>
 	public float m_doubleTapTimeout = 0.4f;
 	public float m_maxTapsOffsetInches = 0.2f;
+	/// <summary>
+	/// When false (the default), a tap that has completed a double tap cannot open another one,
+	/// so a triple tap yields a single double tap. When true, every tap may pair again, so the
+	/// third tap of a quick triple tap is reported as a second double tap.
+	/// </summary>
+	public bool m_allowChainedDoubleTaps = false;
 	/// <summary>
 	/// Also returned from GetPosition for an invalid index, so callers can compare against it.
 	/// </summary>
@@ -33,9 +41,17 @@
 	private int m_nextRbIdx;
 	private RingBuffer<float> m_tapTimestamps;
 	private RingBuffer<Vector2> m_tapPositions;
+	/// <summary>
+	/// Set for taps that already took part in a double tap, so they cannot pair again.
+	/// </summary>
+	private RingBuffer<bool> m_tapConsumed;
 	private int m_tapsAddedThisFrame;
 	private int m_numDoubleTaps;
 	private int[] m_doubleTapsDataIndices;
+	/// <summary>
+	/// Ring buffer index of the earlier tap of each double tap, parallel to m_doubleTapsDataIndices.
+	/// </summary>
+	private int[] m_firstTapsDataIndices;
 	#endregion Fields
 
 	#region Methods
@@ -48,6 +64,7 @@
 			// slots never pair.
 			m_tapTimestamps[m_nextRbIdx] = -m_doubleTapTimeout; // mark this as "outdated" so it cannot be a double tap
 			m_tapPositions[m_nextRbIdx] = m_invalidPos; // mark this as "outdated" so it cannot be a double tap
+			m_tapConsumed[m_nextRbIdx] = true; // outdated slots can never open a double tap
 			m_nextRbIdx++;
 		}
 	}
@@ -60,12 +77,16 @@
 	private void SaveTap(float time, Vector2 position) {
 		m_tapTimestamps[m_nextRbIdx] = time;
 		m_tapPositions[m_nextRbIdx] = position;
+		m_tapConsumed[m_nextRbIdx] = false; // a fresh tap is free to take part in a double tap
 		m_nextRbIdx++;
 	}
 
 	/// <summary>
 	/// Recognizes double tap gestures.
 	/// A double tap is the sucession of two taps done within a certain time period.
+	/// Both taps of a double tap are marked as consumed; unless m_allowChainedDoubleTaps is set,
+	/// consumed taps are skipped, so each tap belongs to at most one double tap. A new tap pairs
+	/// with the earliest unconsumed older tap that qualifies.
 	/// </summary>
 	private void RecognizeDoubleTouches () {
 		int minIndex = m_tapTimestamps.MinIndex;
@@ -76,6 +97,10 @@
 		int newIndicesBegin = nonNewIndicesCutoff + 1;
 		for(int newIdx = newIndicesBegin; newIdx <= maxIndex; ++newIdx) {
 			for(int nonNewIdx = minIndex; nonNewIdx <= nonNewIndicesCutoff; ++nonNewIdx) {
+				// a tap that already completed a double tap cannot open another one
+				if(!m_allowChainedDoubleTaps && m_tapConsumed[nonNewIdx]) {
+					continue;
+				}
 				// quick invalidation test for outdated timestamps
 				float deltaTimestamp = m_tapTimestamps[newIdx] - m_tapTimestamps[nonNewIdx];
 				// Negative differences also pass this test, so the position check alone decides
@@ -84,7 +109,12 @@
 					float sqrDeltaTapPositions = (m_tapPositions[newIdx] - m_tapPositions[nonNewIdx]).sqrMagnitude;
 					if(sqrDeltaTapPositions < m_maxTapsOffsetPxSqr) {
 						m_doubleTapsDataIndices[m_numDoubleTaps] = newIdx;
+						m_firstTapsDataIndices[m_numDoubleTaps] = nonNewIdx;
 						++m_numDoubleTaps;
+						// Both taps are spent: neither may pair again in a later frame or with
+						// another new tap of this frame.
+						m_tapConsumed[newIdx] = true;
+						m_tapConsumed[nonNewIdx] = true;
 						// Each new tap is recorded at most once, which keeps m_numDoubleTaps
 						// within the array of m_maxTouches slots.
 						break; // break, we found something new
@@ -110,6 +140,7 @@
 
 		// Uses m_maxTouches as read in this Awake, so the manager must not change it later.
 		m_doubleTapsDataIndices = new int[GestureManager.Instance.m_maxTouches];
+		m_firstTapsDataIndices = new int[GestureManager.Instance.m_maxTouches];
 		
 		// the MAX number of new or non-new indices that we can have
 		m_ringBufferCapacity = GestureManager.Instance.m_maxTouches * 2;
@@ -117,6 +148,7 @@
 		// The main sources of data these indices:
 		m_tapTimestamps = new RingBuffer<float>(m_ringBufferCapacity);
 		m_tapPositions = new RingBuffer<Vector2>(m_ringBufferCapacity);
+		m_tapConsumed = new RingBuffer<bool>(m_ringBufferCapacity);
 
 		// Init the ring buffer
 		InitializeFingerTouchTimes();
@@ -177,8 +209,8 @@
 			Debug.LogError("Invalid doubleTapIndex in DoubleTapGestureInterpretet::GetTimestamp");
 			return 0.0f;
 		}
-		// The stored index refers to the ring buffer, so it is valid only until later taps
-		// overwrite that slot.
+		// The stored indices (of both taps) refer to the ring buffer, so they are valid only until
+		// later taps overwrite those slots.
 		return m_tapTimestamps[m_doubleTapsDataIndices[doubleTapIndex]];
 	}
 
@@ -193,6 +225,45 @@
 			return m_invalidPos;
 		}
 		return m_tapPositions[m_doubleTapsDataIndices[doubleTapIndex]];
+	}
+
+	/// <summary>
+	/// Gets the timestamp of the first of the two taps that make up the double tap.
+	/// </summary>
+	/// <returns>The timestamp of the first tap.</returns>
+	/// <param name="doubleTapIndex">Double tap index.</param>
+	public float GetFirstTapTimestamp(int doubleTapIndex) {
+		if(doubleTapIndex >= m_numDoubleTaps) {
+			Debug.LogError("Invalid doubleTapIndex in DoubleTapGestureInterpretet::GetFirstTapTimestamp");
+			return 0.0f;
+		}
+		return m_tapTimestamps[m_firstTapsDataIndices[doubleTapIndex]];
+	}
+
+	/// <summary>
+	/// Gets the position of the first of the two taps that make up the double tap.
+	/// </summary>
+	/// <returns>The position of the first tap.</returns>
+	/// <param name="doubleTapIndex">Double tap index.</param>
+	public Vector2 GetFirstTapPosition(int doubleTapIndex) {
+		if(doubleTapIndex >= m_numDoubleTaps) {
+			Debug.LogError("Invalid doubleTapIndex in DoubleTapGestureInterpretet::GetFirstTapPosition");
+			return m_invalidPos;
+		}
+		return m_tapPositions[m_firstTapsDataIndices[doubleTapIndex]];
+	}
+
+	/// <summary>
+	/// Gets the time in seconds between the first and the second tap of the double tap.
+	/// </summary>
+	/// <returns>The interval between the two taps.</returns>
+	/// <param name="doubleTapIndex">Double tap index.</param>
+	public float GetInterval(int doubleTapIndex) {
+		if(doubleTapIndex >= m_numDoubleTaps) {
+			Debug.LogError("Invalid doubleTapIndex in DoubleTapGestureInterpretet::GetInterval");
+			return 0.0f;
+		}
+		return m_tapTimestamps[m_doubleTapsDataIndices[doubleTapIndex]] - m_tapTimestamps[m_firstTapsDataIndices[doubleTapIndex]];
 	}
 	#endregion Properties
 }
